When a JSON tree holds something that cannot be written, such as a decimal or DateTime deep inside it, writing fails only on reaching that value. The caller's writer is left with a truncated document, and the error names a type but not where it sits. A container nested inside itself never finishes at all.

A tree that cannot be written should be refused before any of it is output. The error should still be an IOException with today's wording, followed by the location of the offending entry. Self-containing trees should be refused likewise. Valid trees must produce exactly the same text.

WriteObject and WriteArray validate and write in the same loop. The opening bracket goes out first, then each entry is checked when its turn comes. An invalid key, an invalid value or an invalid array element therefore throws after the bracket, and possibly after many earlier entries, is already on the writer. The writer belongs to the caller, so whatever was sent cannot be taken back from here.

The worst case is the final throw in the private Write. The comment above it says that IsValidObject accepts some types, decimal and DateTime among them, that Write has no branch for. Those values pass the check in the loop, the key and colon are written, and only then does the IOException come. A file or response written this way ends in the middle of an entry.

Take an object with the key "orders" holding an array, whose only element is an object with the key "when" and a DateTime value. Under the present lines a compact write puts {"orders":[{"when": on the writer and then throws. The message is formatted from the type alone, so it identifies System.DateTime but does not say which of perhaps hundreds of nested entries holds it. With the new lines the writer receives nothing from that call, and the same message ends with (at $["orders"][0]["when"]).

A smaller case is an array holding 1 and the decimal 2.5. Today the output is [1, followed by the exception, because the comma is written before the element reaches Write. Afterwards there is no output, and the location is $[1]. The object with a = 1 and b = [true] still gives {"a":1,"b":[true]}, since the tokens and hooks of the writing loop keep their order.

I split the work into two passes. The public WriteObject and WriteArray keep their signatures and their handling of a null argument. They then check the whole tree, and only after that call a private method that writes it. Nested containers go from Write straight to those private methods, not back through the public ones. Otherwise every level would check its own subtree again, and a deep tree would be walked once for each level above each entry.

The obvious alternative is to write into a StringWriter and copy the text across on success. That holds the entire document in memory a second time, which defeats the purpose of a TextWriter for large trees. It also lets the layout hooks run for a tree that is then thrown away, and it does nothing for a container that contains itself, which would simply fill the buffer. Checking first costs a second walk over keys and values, but only a small object per container.

Another option is to teach Write about decimal and DateTime. That would shorten the list of failures without changing how a failure behaves, and a date has no JSON form of its own, so I would be choosing a format on behalf of every reader. I leave the set of writable types exactly as it is.

The check has to fail for the same first entry as today, so it walks in the same depth-first order. For an object it tests the key, then IsValidObject on the value, then whether the type is one that Write handles. For an array it tests IsValidObject and then the type. Each case keeps its existing message resource and its exception type. What a caller can notice in the text is the location added at the end.

That leaves the list of supported types in two places: the branches of Write and the scalar test used by the check. Folding them into one would mean giving Write a lookup table or a dry-run flag, and both make the simple chain of type tests harder to read. I prefer a short scalar test with a comment on each side saying that the two must agree. The throw at the end of Write stays as a backstop in case they ever drift, or the tree changes between the passes.

For locations I keep one small object per container on the way down. It knows its outer container and the key or index currently being looked at. The path is turned into text only when something is refused, so a valid tree builds no path strings. Keys are rendered through WriteString, which means a quote or control character in a key comes out escaped and cannot garble the message. An entry whose key is not a string has no name to print, so there the location is that of the object holding it, which is $ at the top.

The same chain answers the question of self-containment. If a value is, by reference, one of the containers already on the way down, the tree has no end, and today the two writing methods and Write call one another until the stack runs out. I refuse it with an IOException. Only ancestors count: one JSONObject placed under two sibling keys is perfectly finite and must still be written twice. Comparing by reference matters too, because two separate containers with equal content are not the same container and do not make a cycle. The wording for this case sits in the code, since the text resources are outside this change; moving it there can follow.

The ancestor search is linear in the depth, so a very deep chain costs time proportional to the square of its depth. Depth is normally small, and a hash set would need its own reference comparer to be safe. The check recurses through two methods per level, as the writing does, so I do not expect it to change noticeably how deep a tree can go.

The hooks gain something as well. IndentPush runs right after the opening bracket, so a failure today leaves pushes without matching pops, and a subclass that tracks depth would indent wrongly if the serializer were used again. The check calls no hook, so a refused tree leaves that depth alone. The callers I know of chain WriteObject(this).Flush() or WriteArray(this).Flush() on either serializer, and that still compiles and returns the same instance. The promise covers only bad trees: if the underlying writer itself fails half-way, partial output remains possible, and the comments should not claim more.

Tests should use a StringWriter and pin down that it is empty after each kind of refusal: a non-string key, a value IsValidObject rejects, a DateTime several levels down, and a container added to itself directly and through a child. They should check the location at the end of each message, including a key that contains a quote. A shared child under two keys must be written twice, and an array with mixed scalars, an empty object and an empty array should give identical text before and after, in compact and verbose form. One last case reuses a verbose serializer after a refusal and expects normal indentation.

@@ -1,8 +1,10 @@
 /*
  * Converts a JSONObject or JSONArray, with everything nested inside it, into JSON text on a
- * caller-supplied TextWriter. WriteObject and WriteArray walk their entries and pass each value to
- * the private Write, which picks a scalar writer by runtime type or recurses into WriteObject or
- * WriteArray for nested containers. Each writer returns the serializer, so calls chain, as in
+ * caller-supplied TextWriter. WriteObject and WriteArray work in two passes. The first checks the
+ * whole tree and throws, giving the location of the bad entry, before the call has put anything on
+ * the writer. The second walks the entries and passes each value to the private Write, which picks
+ * a scalar writer by runtime type or recurses into WriteCheckedObject or WriteCheckedArray for
+ * nested containers. Each writer returns the serializer, so calls chain, as in
  * WriteObject(obj).Flush(). Layout comes only from the virtual hook calls placed between tokens,
  * so a subclass changes whitespace without touching token order.
  */
@@ -179,10 +181,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes one value of a tree that has passed the check. The scalar types handled here and
+        /// those listed in IsWritableScalar must stay the same; otherwise the check lets through a
+        /// value that fails here, or refuses one that could be written.
+        /// </summary>
         private Serializer Write(object obj)
         {
-            // The checks test the exact boxed type, so a short or a decimal matches none of them
-            // and falls through to the throw.
             if (obj == null)
             {
                 return WriteNull();
@@ -214,21 +219,22 @@
             }
             if (obj is JSONObject)
             {
-                return WriteObject((JSONObject)obj);
+                return WriteCheckedObject((JSONObject)obj);
             }
             if (obj is JSONArray)
             {
-                return WriteArray((JSONArray)obj);
-            }
-
-            // Types that IsValidObject accepts but that are not listed here, such as decimal or
-            // DateTime, fail only here, part-way through the output.
+                return WriteCheckedArray((JSONArray)obj);
+            }
+
+            // CheckValue has already refused every type that is not listed here, so this is reached
+            // only if the tree changed after the check or the two lists of types disagree.
             throw new IOException(string.Format(JSONResources.Serializer_error_unsupported_type, obj.GetType()));
         }
 
         /// <summary>
         /// In compact form, a two-entry object with a = 1 and b = [true] is written as
-        /// {"a":1,"b":[true]}.
+        /// {"a":1,"b":[true]}. If any key or value in the tree cannot be written, or a container is
+        /// nested inside itself, an IOException gives its location and nothing is written.
         /// </summary>
         public Serializer WriteObject(JSONObject jsonObject)
         {
@@ -236,6 +242,16 @@
             {
                 return WriteNull();
             }
+            CheckObject(jsonObject, null);
+            return WriteCheckedObject(jsonObject);
+        }
+
+        /// <summary>
+        /// The writing pass for an object. Nested objects come here directly, so that each part of
+        /// the tree is checked only once.
+        /// </summary>
+        private Serializer WriteCheckedObject(JSONObject jsonObject)
+        {
             WriteRawString("{");
             IndentPush();
             bool sfirst = true;
@@ -247,17 +263,7 @@
                 {
                     WriteRawString(",");
                 }
-                // Keys put in through the indexer may be of any type; only string keys can be
-                // written.
-                if (!(key is string))
-                {
-                    throw new IOException(string.Format(JSONResources.Serializer_error_key_invalid, key.GetType()));
-                }
                 object elementObject = jsonObject[key];
-                if (!JSONObject.IsValidObject(elementObject))
-                {
-                    throw new IOException(string.Format(JSONResources.Serializer_error_value_invalid, elementObject.GetType()));
-                }
                 // The hooks run before each key, so in verbose output each entry starts on its own
                 // indented line.
                 NewLine();
@@ -279,12 +285,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Refuses a tree that cannot be written in the same way as WriteObject, before any output.
+        /// </summary>
         public Serializer WriteArray(JSONArray jsonArray)
         {
             if (jsonArray == null)
             {
                 return WriteNull();
             }
+            CheckArray(jsonArray, null);
+            return WriteCheckedArray(jsonArray);
+        }
+
+        /// <summary>
+        /// The writing pass for an array, the counterpart of WriteCheckedObject.
+        /// </summary>
+        private Serializer WriteCheckedArray(JSONArray jsonArray)
+        {
             WriteRawString("[");
             IndentPush();
             bool first = true;
@@ -292,10 +310,6 @@
             // and Indent hooks still run, and the same holds for an empty object.
             foreach (object elementObject in jsonArray)
             {
-                if (!JSONObject.IsValidObject(elementObject))
-                {
-                    throw new IOException(string.Format(JSONResources.Serializer_error_array_element_invalid, elementObject.GetType()));
-                }
                 if (!first)
                 {
                     WriteRawString(",");
@@ -317,7 +331,8 @@
         /// Hook call order: Space runs only after a colon, and NewLine then Indent run before each
         /// entry and before the closing bracket. IndentPush runs after an opening bracket and
         /// IndentPop runs before the closing one, so an override that tracks depth sees one push
-        /// for each pop on a successful write.
+        /// for each pop on a successful write. The check that comes before the writing calls no hook,
+        /// so a refused tree leaves the tracked depth as it was.
         /// </summary>
         public virtual void Space()
         {
@@ -342,6 +357,182 @@
         public virtual void IndentPop()
         {
 
+        }
+
+        /// <summary>
+        /// Walks an object and everything below it, in the order of the writing pass, and throws at
+        /// the first entry that cannot be written. The outer place is that of the container holding
+        /// this object, or null at the top of the tree.
+        /// </summary>
+        private static void CheckObject(JSONObject jsonObject, Place outer)
+        {
+            Place place = new Place(outer, jsonObject);
+            foreach (object key in jsonObject.Keys)
+            {
+                // Keys put in through the indexer may be of any type; only string keys can be
+                // written. Another key has no name to show, so the location is that of the object.
+                if (!(key is string))
+                {
+                    throw Refusal(string.Format(JSONResources.Serializer_error_key_invalid, key.GetType()), place.DescribeContainer());
+                }
+                place.MoveToKey((string)key);
+                object elementObject = jsonObject[key];
+                if (!JSONObject.IsValidObject(elementObject))
+                {
+                    throw Refusal(string.Format(JSONResources.Serializer_error_value_invalid, elementObject.GetType()), place.DescribeEntry());
+                }
+                CheckValue(elementObject, place);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CheckObject for an array.
+        /// </summary>
+        private static void CheckArray(JSONArray jsonArray, Place outer)
+        {
+            Place place = new Place(outer, jsonArray);
+            int index = 0;
+            foreach (object elementObject in jsonArray)
+            {
+                place.MoveToIndex(index);
+                if (!JSONObject.IsValidObject(elementObject))
+                {
+                    throw Refusal(string.Format(JSONResources.Serializer_error_array_element_invalid, elementObject.GetType()), place.DescribeEntry());
+                }
+                CheckValue(elementObject, place);
+                index++;
+            }
+        }
+
+        private static void CheckValue(object obj, Place place)
+        {
+            if (IsWritableScalar(obj))
+            {
+                return;
+            }
+            // IsValidObject accepts some types that Write has no branch for, such as decimal or
+            // DateTime. They are refused here.
+            if (!(obj is JSONObject) && !(obj is JSONArray))
+            {
+                throw Refusal(string.Format(JSONResources.Serializer_error_unsupported_type, obj.GetType()), place.DescribeEntry());
+            }
+            // Only the containers on the way down to this value count. The same container under two
+            // sibling entries is no cycle and is written twice.
+            if (place.IsInside(obj))
+            {
+                throw Refusal(string.Format("A container of type {0} is nested inside itself", obj.GetType()), place.DescribeEntry());
+            }
+            if (obj is JSONObject)
+            {
+                CheckObject((JSONObject)obj, place);
+            }
+            else
+            {
+                CheckArray((JSONArray)obj, place);
+            }
+        }
+
+        /// <summary>
+        /// The tests match the exact boxed type, so a short or a decimal is not writable. Keep the
+        /// list in step with Write.
+        /// </summary>
+        private static bool IsWritableScalar(object obj)
+        {
+            return obj == null
+                || obj is int
+                || obj is long
+                || obj is float
+                || obj is double
+                || obj is string
+                || obj is bool;
+        }
+
+        private static IOException Refusal(string message, string location)
+        {
+            return new IOException(string.Format("{0} (at {1})", message, location));
+        }
+
+        /// <summary>
+        /// One container on the way down from the top of the tree, with the entry of it that is
+        /// being checked. The chain of outer places gives both the location for an error message
+        /// and the containers in which a value may not appear again.
+        /// </summary>
+        private sealed class Place
+        {
+            private readonly Place outer;
+            private readonly object container;
+            private string key;
+            private int index;
+
+            public Place(Place outer, object container)
+            {
+                this.outer = outer;
+                this.container = container;
+            }
+
+            public void MoveToKey(string newKey)
+            {
+                key = newKey;
+            }
+
+            public void MoveToIndex(int newIndex)
+            {
+                index = newIndex;
+            }
+
+            /// <summary>
+            /// Compares by reference, since two separate containers may well have equal content.
+            /// </summary>
+            public bool IsInside(object candidate)
+            {
+                for (Place place = this; place != null; place = place.outer)
+                {
+                    if (object.ReferenceEquals(place.container, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The top of the tree is $, and each step down adds a key or an index in brackets, as
+            /// in $["orders"][0]["when"].
+            /// </summary>
+            public string DescribeEntry()
+            {
+                StringWriter text = new StringWriter();
+                WriteEntryPath(new Serializer(text));
+                return text.ToString();
+            }
+
+            public string DescribeContainer()
+            {
+                return outer == null ? "$" : outer.DescribeEntry();
+            }
+
+            private void WriteEntryPath(Serializer path)
+            {
+                if (outer == null)
+                {
+                    path.WriteRawString("$");
+                }
+                else
+                {
+                    outer.WriteEntryPath(path);
+                }
+                path.WriteRawString("[");
+                if (container is JSONObject)
+                {
+                    // WriteString quotes and escapes the key, so any key is safe in a message.
+                    path.WriteString(key);
+                }
+                else
+                {
+                    path.WriteLong(index);
+                }
+                path.WriteRawString("]");
+            }
         }
     }
 }
